Submitting a work order code, by Enter or by the submit button, does not start processing straight away: valid input waits for a later turn of the main thread, although the handler is already running there. Processing should begin within the submit event itself, using the text as it stands at that moment, so the page responds sooner. Blank input must still be marked Invalid, and input while busy must still be ignored.

Both handlers, WorkOrderEntry_Completed and SubmitWorkOrder_Clicked, do the same thing with non-blank text: they wrap the reset to Normal and the call to vm.ProcessQrCode in an async lambda and give it to Device.BeginInvokeOnMainThread. Xamarin.Forms raises Completed and Clicked on the main thread, so that call moves nothing to another thread. It only puts the work at the back of the main-thread queue, behind whatever layout, drawing or input is already waiting. This is the one path every submission takes, and the wait falls between the user's action and the first sign that anything is happening.

The queue trip also weakens the busy check. vm.IsBusy is read when the event fires, but the work that presumably sets it has not begun. Two quick submissions can both see false and both queue a ProcessQrCode call, which is wasted work on top of the delay. If processing starts inside the handler, a second event finds the flag already set, provided ProcessQrCode sets IsBusy before its first await. That is probably so, but it still has to be checked in the view model.

I make both handlers async void and await vm.ProcessQrCode directly. Async void is the normal shape for an event handler, and failures behave as they do now: the lambda passed to BeginInvokeOnMainThread is itself async void, so an exception already surfaces on the main thread's context instead of reaching a caller. Keeping the dispatcher and only setting some extra flag before queuing would close the double-submit gap but leave the delay. Calling MainThread.BeginInvokeOnMainThread from Xamarin.Essentials would run inline when already on the main thread, yet it would still wrap the work in a lambda for a thread switch that is never needed.

I also read WorkOrderEntry.Text once into a local. Today the blank check reads it in the handler and the queued lambda reads it again later, so the value processed may differ from the value checked if the text changes in between. Take "WO-1042": at present the handler returns with nothing started, and a later turn sets Normal and passes on whatever the entry then holds. With the new lines the border is set to Normal and ProcessQrCode receives "WO-1042" before the handler first yields. For "   " both forms go to the else branch and set Invalid at once, and null text does the same.

A test should pin down that a non-blank submission calls ProcessQrCode with the submitted text before control returns from the event, from Enter and from the button alike. It should also cover whitespace-only text giving Invalid with no call, and IsBusy being true giving neither a call nor a state change. One thing to try on a device is that the synchronous start of ProcessQrCode now runs inside the event callback, so any heavy work before its first await would hold that callback; it occupies the main thread today as well, only one turn later.

@@ -33,20 +33,20 @@
             BindingContext = vm = new ChecklistHomeViewModel();
         }
 
-        private void WorkOrderEntry_Completed(object sender, EventArgs e)
+        private async void WorkOrderEntry_Completed(object sender, EventArgs e)
         {
             // The busy check drops input while processing runs, so a repeated Enter cannot start a
             // second ProcessQrCode.
             if (vm.IsBusy)
                 return;
+            string workOrderCode = WorkOrderEntry.Text;
             // Whitespace-only text counts as blank and gets the Invalid state.
-            if (!string.IsNullOrWhiteSpace(WorkOrderEntry.Text))
+            if (!string.IsNullOrWhiteSpace(workOrderCode))
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    VisualStateManager.GoToState(WorkOrderEntryBorder, "Normal");
-                    await vm.ProcessQrCode(WorkOrderEntry.Text);
-                });
+                // Completed is raised on the main thread, so processing starts right here instead
+                // of waiting for another turn of the main-thread queue.
+                VisualStateManager.GoToState(WorkOrderEntryBorder, "Normal");
+                await vm.ProcessQrCode(workOrderCode);
             }
             else
             {
@@ -55,17 +55,16 @@
         }
 
 
-        private void SubmitWorkOrder_Clicked(object sender, EventArgs e)
+        private async void SubmitWorkOrder_Clicked(object sender, EventArgs e)
         {
             if (vm.IsBusy)
                 return;
-            if (!string.IsNullOrWhiteSpace(WorkOrderEntry.Text))
+            string workOrderCode = WorkOrderEntry.Text;
+            if (!string.IsNullOrWhiteSpace(workOrderCode))
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    VisualStateManager.GoToState(WorkOrderEntryBorder, "Normal");
-                    await vm.ProcessQrCode(WorkOrderEntry.Text);
-                });
+                // Clicked is raised on the main thread too, so no dispatch is needed.
+                VisualStateManager.GoToState(WorkOrderEntryBorder, "Normal");
+                await vm.ProcessQrCode(workOrderCode);
             }
             else
             {
